The category import decides which payroll year a category belongs to with a fixed file line number baked into the parsing loop. Line 170 is the first line of the next year. The type codes 7, 8, 9 and 10 are also bare numbers repeated in both branches. Any category file laid out differently, such as a shorter file used in tests or next year's edited list, gets the wrong types, and callers have no way to say where the next year begins. Callers should be able to give the first line of the next payroll year. Existing calls should behave exactly as today.

Today the loop reads the file line by line and keeps two counters. `i` advances only when a row is added, so IDs stay consecutive. `j` advances on every line, blank ones included. The year decision is the literal test `j < 170`, written once in the subcategory branch (8 or 10) and once in the main-category branch (7 or 9). So the year boundary is tied to the exact line layout of one particular file. Inserting a single category near the top moves every following line by one, and the last current-year entry would silently become a next-year entry.

The same method is called by the project manager and by the tests. Both call `addCat(ds.account, path)` with only a table and a path. A test that wants next-year rows has to produce a file with at least 169 preceding lines, or it cannot exercise types 9 and 10 at all. That is the gap: the boundary is real configuration, yet it is buried as a magic number.

I am adding an overload that takes the 1-based line number where the next payroll year starts. The existing two-argument `addCat` delegates to it with a public default constant of 170. Every current caller keeps the same signature and gets exactly the same rows. I considered a marker line inside the text file to flag the start of the next year. That would change the file format the program and its data rely on, and existing files have no such marker. A parameter keeps the file untouched and moves the choice to the caller.

While the number becomes a parameter, I also want the two branches to stop repeating the row-building code. Each branch currently calls `dt.NewRow()` and then sets columns 0, 1, 3 and 6 by hand. I am pulling that into a small private helper that takes the id, name, parent id and type and assigns the columns in the same order. The four type codes become named private constants, so the reader can see which is main or sub and which is the current or next year. The year test is computed once per non-blank line as `isNextYear = j >= nextYearStartLine`. That is the exact complement of the old `j < 170` when the default is used, so line 169 still counts as the current year and line 170 as the next.

The edge cases stay where they were. A subcategory before any main category still gets `mainCategory`, which is 0 at that point, the same value main categories use. Only the first colon splits the line. Blank lines still advance `j` but not `i`. An exception still goes to the catch, which shows the message, and rows added before it stay in the table. The helper only calls `NewRow` and indexer assignments, the same operations as before, so the same exceptions arise at the same points. A boundary of 1 or less makes every row a next-year row, and a boundary beyond the end of the file makes every row a current-year row. Both results follow naturally from the comparison, so I see no need to reject them.

I also need to fix the comments that mention 170. The note on `j` says "the 170 threshold"; it becomes a note that the boundary is a file line number. The comment "Line 169 still gets type 8, and line 170 onward gets type 10" is rewritten in terms of the parameter, with the default stated.

Take a file whose lines are "Income", "  : Sales", an empty line, then "Expenses". Under the present code and under the default overload, the rows are IDs 1, 2, 3 with names "Income", "Sales", "Expenses", parents 0, 1, 0 and types 7, 8, 7. With the new overload and a boundary of 4, the first two rows are unchanged. "Expenses" sits on line 4, so `isNextYear` is true and it gets type 9 with parent 0. A following " : Rent" on line 5 would get ID 4, parent 3 and type 10.

A test should pin three things. First, the default overload still produces type 8 on line 169 and 10 on line 170. Second, a small file with an explicit boundary yields 7/8 before it and 9/10 from it onward. Third, a blank line before the boundary line still counts toward the line number while IDs stay consecutive.

Nothing outside the class needs to change. The project manager probably keeps using the two-argument call, and the tests can opt into the three-argument form.

@@ -8,7 +8,23 @@
 {
     class AddCatToDb
     {
+        // Type codes stored in column 6 of the account table.
+        private const int CurrentYearMainType = 7;
+        private const int CurrentYearSubType = 8;
+        private const int NextYearMainType = 9;
+        private const int NextYearSubType = 10;
+
+        // First file line (1-based, blank lines counted) that belongs to the next payroll year.
+        public const int DefaultNextYearStartLine = 170;
+
         public void addCat(DataTable dt, string filePath)
+        {
+            addCat(dt, filePath, DefaultNextYearStartLine);
+        }
+
+        // nextYearStartLine is a 1-based file line number; lines before it are the current
+        // payroll year, that line and every later one are the next payroll year.
+        public void addCat(DataTable dt, string filePath, int nextYearStartLine)
         {
             try 
  
@@ -19,7 +35,7 @@
                     // i only advances when a row is added, so IDs stay consecutive (1, 2, 3...)
                     // even across blank lines.
                     int i = 1;
-                    // j counts every line read, blank ones included, so the 170 threshold is a
+                    // j counts every line read, blank ones included, so nextYearStartLine is a
                     // file line number and not a row count.
                     int j = 1;
                     int mainCategory = 0;
@@ -30,35 +46,29 @@
                     {
                         if (line.Equals("") == false)
                         {
+                            // With the default, line 169 is still the current year and line 170
+                            // onward is the next payroll year.
+                            bool isNextYear = j >= nextYearStartLine;
                             // checks for colon in string
                             if (line.Contains(":") == true)
                             {
                                 // Only the first colon splits the line, so text after a later
                                 // colon stays in the name.
                                 colonIndex = line.IndexOf(":");
-                                newRow = dt.NewRow();
-                                newRow[0] = i;
                                 //removes colon and whitespace at beginning of string
-                                newRow[1] = line.Substring(colonIndex + 1).Trim();
                                 // A subcategory before any main category gets parent 0, the same
                                 // value main categories use.
-                                newRow[3] = mainCategory;
-                                // Line 169 still gets type 8, and line 170 onward gets type 10.
-                                if (j < 170) newRow[6] = 8;
-                                else newRow[6] = 10; // if j is next payroll year, then main category 
+                                newRow = createRow(dt, i, line.Substring(colonIndex + 1).Trim(), mainCategory,
+                                    isNextYear ? NextYearSubType : CurrentYearSubType);
                                 // there will always be a main category before subcategory
                             }
                             else
                             {
                                 //saving ID of main category
                                 mainCategory = i;
-                                newRow = dt.NewRow();
-                                newRow[0] = i;
-                                //removes whitespace at beginning of string
-                                newRow[1] = line.Trim();
-                                newRow[3] = 0;
-                                if (j < 170) newRow[6] = 7;
-                                else newRow[6] = 9; // if j is next payroll year, no parent ID so 0
+                                //removes whitespace at beginning of string; main categories have no parent ID so 0
+                                newRow = createRow(dt, i, line.Trim(), 0,
+                                    isNextYear ? NextYearMainType : CurrentYearMainType);
                             }
                             dt.Rows.Add(newRow);
                             i++;
@@ -73,5 +83,16 @@
 		        MessageBox.Show(e.Message);
 	        }
         }
+
+        // Builds a row for the account table: ID, name, parent ID and type code.
+        private DataRow createRow(DataTable dt, int id, string name, int parentId, int type)
+        {
+            DataRow row = dt.NewRow();
+            row[0] = id;
+            row[1] = name;
+            row[3] = parentId;
+            row[6] = type;
+            return row;
+        }
     }
 }
